Several start-up tests can pass without proving what their names claim. The tutorial test checks that the tutorial ends up marked seen, but never that it was unseen before the tutorial ran. The saved-data test would still pass if the old controller outlived the reset and simply kept its values in memory. Nothing covers the usual returning player, who restarts the game after the tutorial and should land on the menu with the saved volume. The scene-survival test also never checks that the surviving controller is still the active one after each load.

These tests cover start-up: the controller surviving scene loads, the splash choosing the next scene, the first tutorial, and data that survives a reset. Several of them check only the end state and never the state before. A check like that passes whenever the end state happens to hold, whether or not the code under test produced it.

The clearest case is TutorialIsMarkedSeenAndExitsToLevelOne. It adds a TutorialScript and an Animator, runs one Host.Frame of 0.1 seconds, and asserts that data.HasSeenTutorial1 () is true. Suppose the flag is already true before the frame, for example because the controller picked up a seen flag from earlier saved data. The test still passes even if TutorialScript never marks anything. I want it to assert that HasSeenTutorial1 is false before the frame, so the true afterwards can only come from the tutorial.

SavedDataIsReadBackFromDisk has a quieter hole. It sets -30 and the seen tutorial, saves, calls Host.Reset, calls NewGameController, and reads data from GameController.gameController.dataManager. The first test shows that a second controller is destroyed when one already exists, and gameController stays as the first one. So if Host.Reset ever failed to clear the old controller, the new one would be thrown away. The test would then read the old controller's dataManager, which still holds -30 and the seen flag in memory, and every assertion would pass without a single value coming back from disk.

Example: if the old controller survives Host.Reset, the present test reads GetSFXVolume () as -30 from the same object that SetSFXVolume wrote to, and it passes. With the new lines, the object returned by NewGameController compares equal to null under Unity's overloaded ==, so Assert.True (NewGameController () != null) fails. If the new object does survive but gameController still points at the old controller, Assert.NotSame against a reference captured before the reset fails. When the reset really works, both checks pass and the -30 truly comes from saved data. I capture the controller itself, not its dataManager, because the first test already compares controllers with Assert.Same. I would rather not touch members of an object the reset may have destroyed.

The same reasoning exposes a missing case. SplashTakesAReturningPlayerToTheMenu marks the tutorial seen on the live data and builds a splash in the same session. A real returning player has closed the game since the tutorial, so what matters is the saved flag and the saved volume after a restart. I want a test that sets a volume of -15, marks the tutorial seen, saves, resets, builds a new controller and a new splash. It should expect SfxVol (data.sfx) to be -15, notSeenTutorial to be false and NewMainMenu to load. Like the new-player test, it gives data a fresh AudioMixer before the splash, so the first frame has to copy the volume from saved data into that mixer, not rely on one set up earlier. It doesn't call PlayMusic, because the music source may belong to the setup that the reset discarded. I use -15 so its values differ from the -20 and -30 in the other tests. I also guard this test's NewGameController with the same != null check, though not the NotSame check, so it can't quietly run against the old controller when the new one is destroyed.

I considered folding this case into SavedDataIsReadBackFromDisk, since that test already saves and resets. But that test is about the data layer: stage counts, the ending and the volume getter. Mixing in the splash would blur what each test covers when one fails. A separate fact keeps the splash's decision after a restart apart from the raw read-back.

The two splash tests need small sharpening too. In the new-player test, the splash's first frame reads the volume and the tutorial flag. A faulty splash could overwrite either, and nothing would notice. Right after the notSeenTutorial check, and before the scene changes, I want to assert that HasSeenTutorial1 is still false and GetSFXVolume is still -20. In the returning-player test, after notSeenTutorial comes back false, I want to assert that HasSeenTutorial1 is still true. Reading the flag must not clear it.

In GameControllerIsKeptAcrossScenesAndASecondOneGoes, the name promises the controller is kept. After each load the test only checks first != null, which shows the object still exists, not that it is still the active controller. A scene that brought its own controller and replaced the static reference would pass that check. I want the test to assert that the level really is Splash after the first load. After loading Splash and after returning to NewMainMenu, it should also assert Assert.Same (first, GameController.gameController). That matches the check it already makes after the duplicate is destroyed.

These changes assume a few things about the harness. The new checks rely on Host.Reset leaving a state where the next NewGameController becomes the controller. The existing saved-data test already assumes that when it reads gameController afterwards. They also assume a fresh test starts with the tutorial unseen. SplashTakesANewPlayerToTheTutorial already depends on that through its notSeenTutorial assertion. And they assume the splash's first frame doesn't mark the tutorial seen, which the splash's job as a router suggests, though that still has to be checked against the Splash code. None of these adds a new call. Everything used here, including PlayerPrefs-backed Save, SfxVol, NewSplash and the AudioMixer constructor, is already used this way in the file.

No check is dropped or loosened. Every existing assertion keeps its value and position. The comment before the save in the saved-data test stays true, because the save still happens before Host.Reset and the new controller still reads the same values back. The new comments explain only why the extra checks are there.

@@ -13,7 +13,9 @@
 	{
 		GameController first = GameController.gameController;
 		Application.LoadLevel ("Splash");
+		Assert.Equal ("Splash", Application.loadedLevelName);
 		Assert.True (first != null);
+		Assert.Same (first, GameController.gameController);
 
 		GameObject second = NewGameController ();
 		// Unity's == is true for a destroyed object, so this shows that the duplicate's object was
@@ -24,6 +26,7 @@
 		new GameObject ("Back").AddComponent<LoadMenuAgain> ().LoadMenuAgainFunction ();
 		Assert.Equal ("NewMainMenu", Application.loadedLevelName);
 		Assert.True (first != null);
+		Assert.Same (first, GameController.gameController);
 	}
 
 	Splash NewSplash ()
@@ -45,6 +48,10 @@
 		Splash splash = NewSplash ();
 		Assert.Equal (-20, SfxVol (data.sfx));
 		Assert.True (splash.anim.GetBool ("notSeenTutorial"));
+		// Reading the saved data must not change it: the tutorial is still unseen and the volume
+		// is still -20.
+		Assert.False (data.HasSeenTutorial1 ());
+		Assert.Equal (-20, data.GetSFXVolume ());
 
 		splash.PlayMusic ();
 		Assert.True (music.isPlaying);
@@ -60,6 +67,28 @@
 		data.SeenTutorial1 ();
 		Splash splash = NewSplash ();
 		Assert.False (splash.anim.GetBool ("notSeenTutorial"));
+		Assert.True (data.HasSeenTutorial1 ());
+		splash.LoadNextScene ();
+		Assert.Equal ("NewMainMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SplashTakesAPlayerWhoRestartsAfterTheTutorialToTheMenu ()
+	{
+		// A returning player usually comes back after the game has been closed, so the seen
+		// tutorial and the volume have to come from saved data, not from the controller that
+		// set them. The fresh mixer makes the splash copy -15 from saved data again.
+		data.SetSFXVolume (-15);
+		data.SeenTutorial1 ();
+		data.Save ();
+
+		Host.Reset ();
+		Assert.True (NewGameController () != null);
+		data = GameController.gameController.dataManager;
+		data.sfx = new AudioMixer ();
+		Splash splash = NewSplash ();
+		Assert.Equal (-15, SfxVol (data.sfx));
+		Assert.False (splash.anim.GetBool ("notSeenTutorial"));
 		splash.LoadNextScene ();
 		Assert.Equal ("NewMainMenu", Application.loadedLevelName);
 	}
@@ -70,6 +99,8 @@
 		GameObject tutorial = new GameObject ("Tutorial");
 		TutorialScript script = tutorial.AddComponent<TutorialScript> ();
 		Animator anim = tutorial.AddComponent<Animator> ();
+		// The flag starts unset, so only the tutorial's first frame can have set it.
+		Assert.False (data.HasSeenTutorial1 ());
 		Host.Frame (0.1f);
 		Assert.True (data.HasSeenTutorial1 ());
 		Assert.True (anim.GetBool ("Paused") && anim.GetBool ("Tutorial"));
@@ -88,8 +119,12 @@
 		// and the single unlocked1 key counts as two stages unlocked while stage 2 stays locked.
 		data.Save ();
 
+		GameController before = GameController.gameController;
 		Host.Reset ();
-		NewGameController ();
+		// The new controller has to be the one left standing, or the checks below would only read
+		// back the values still held in memory by the old one.
+		Assert.True (NewGameController () != null);
+		Assert.NotSame (before, GameController.gameController);
 		data = GameController.gameController.dataManager;
 		Assert.Equal (-30, data.GetSFXVolume ());
 		Assert.True (data.HasSeenTutorial1 ());
